The day navigation in the Lbm presentation has no limits. Stepping back from the first day or forward past the last day leaves the selection on a day value the app does not know. Stepping forward past today only gives an empty list, because later days never show any Lbms. The screen also cannot ask which day is selected, or whether a previous or next step makes sense, so it cannot disable its arrows.

Stepping should stop at the first day, at the last day, and at today. The screen should be able to read the selected day and whether each direction is currently possible.

Today the selected day lives only in the private field _selectedNorvevexDay. SelectPreviousLbms decrements it, refills the list and returns it. SelectNextLbms increments it, refills the list and returns it. Neither method checks where the value lands. The enum is stepped with -- and ++, so nothing stops it from leaving the range of named days.

The file treats Day0 and Day5 as the ends of the range. SelectLbmsForToday pulls a selection on Day5 back to Day4 and one on Day0 forward to Day1, and nothing in these lines refers to a day outside that span. I take Day0 and Day5 as the first and last days. The enum probably has no other members beyond them.

Take the selection on Day0 and call SelectPreviousLbms. The value drops to one below Day0, which is probably not a named member. That value is still "<=" the current day, so SetLbmForNorvevexDay runs the filter. No Lbm has that NorvevexDay, so DayObservables ends up empty and the caller gets the odd value back.

Forward has a similar problem. Say today is Day3, the selection is Day3, and the caller calls SelectNextLbms. The selection becomes Day4. SetLbmForNorvevexDay clears the list, fails its "selected <= current" test and leaves the list empty. The comment there already says a day later than today always gives an empty list, so stepping into the future is never useful.

I will add two private constants, FirstNorvevexDay and LastNorvevexDay, set to Day0 and Day5. I will also add two read-only properties. CanSelectPreviousLbms is true while the selection is after FirstNorvevexDay. CanSelectNextLbms is true while the selection is before both LastNorvevexDay and the current day type. Each Select method moves the field only when its property allows it. After that it refills the list and returns the selected day exactly as before. A blocked step therefore still refreshes the list for the day that stays selected, which matches how every branch of SelectLbmsForToday refills. I also expose SelectedNorvevexDay as a read-only getter, so the screen can label the current day without keeping its own copy.

With the new lines, the Day0 case stays on Day0 and returns Day0. The list is refilled with whatever Day0 Lbms the participant has already reached. In the Day3 case, SelectNextLbms keeps Day3 and returns Day3, so the Day3 Lbms stay visible instead of disappearing. From Day2 with today being Day3, the forward step still moves to Day3 as it does now.

I could clamp inside SetLbmForNorvevexDay instead, but that method only fills the list and does not own the selection. Clamping there would also hide the bounds from the screen, and the screen needs them to grey out its arrows. Throwing on an out-of-range step would break callers that just call the method from a button, so silently holding the day is the kinder choice.

The bound for the next step is checked against NorvevexDay.Instance.CurrentNorvevexDayType on every read, not cached. When the event moves on to a new day, CanSelectNextLbms turns true again without any extra work. The properties raise no change notification of their own. The screen should read them again after each Select call, which it probably does anyway because it reads the returned day.

One odd case comes from SelectLbmsForToday. When today is Day0, that method moves the selection to Day1, which is already after today. CanSelectNextLbms is then false, because Day1 is not before Day0, and CanSelectPreviousLbms is true. Stepping back to Day0 is allowed and harmless. SelectLbmsForToday itself keeps its behaviour; I leave its literal Day0 and Day5 alone. I update the comment on the field so it states the new limits, and the comment in SelectPreviousLbms so it no longer claims an unconditional step.

Tests should cover these cases:
- SelectPreviousLbms on Day0 returns Day0 and leaves CanSelectPreviousLbms false.
- SelectNextLbms on the current day returns that same day and keeps its Lbms in DayObservables.
- SelectNextLbms never goes beyond Day5, even when the current day is Day5.
- An ordinary step from Day2 to Day3, with today Day3, still moves the selection and updates SelectedNorvevexDay.

@@ -24,14 +24,47 @@
         private ISortedObservableCollection<Observable.Lbm> _dayObservables = new UncommonSortedObservableCollection<Observable.Lbm>(new LbmComparer());
         /// <summary>
         /// Starts on the day that is current when the instance is built; the Select methods change
-        /// it from there.
+        /// it from there, but the previous and next steps never go before FirstNorvevexDay, past
+        /// LastNorvevexDay or past the current day.
         /// </summary>
         private ENorvevexDay _selectedNorvevexDay = NorvevexDay.Instance.CurrentNorvevexDayType;
+
+        private const ENorvevexDay FirstNorvevexDay = ENorvevexDay.Day0;
+        private const ENorvevexDay LastNorvevexDay = ENorvevexDay.Day5;
 
 		public Lbm()
         { }
 
         public bool IsInitialized { get; set; }
+
+        /// <summary>
+        /// The day whose Lbms are copied into DayObservables.
+        /// </summary>
+        public ENorvevexDay SelectedNorvevexDay
+        {
+            get { return _selectedNorvevexDay; }
+        }
+
+        /// <summary>
+        /// True while stepping back one day stays on or after FirstNorvevexDay.
+        /// </summary>
+        public bool CanSelectPreviousLbms
+        {
+            get { return _selectedNorvevexDay > FirstNorvevexDay; }
+        }
+
+        /// <summary>
+        /// True while stepping forward one day stays on or before both LastNorvevexDay and the
+        /// current day, since days later than today never show any Lbms.
+        /// </summary>
+        public bool CanSelectNextLbms
+        {
+            get
+            {
+                return _selectedNorvevexDay < LastNorvevexDay &&
+                    _selectedNorvevexDay < NorvevexDay.Instance.CurrentNorvevexDayType;
+            }
+        }
 
 		public ISortedObservableCollection<Observable.Lbm> DayObservables
 		{
@@ -104,15 +137,20 @@
 
         public ENorvevexDay SelectPreviousLbms()
         {
-            // Steps one enum value back, refills the list and returns the new day.
-            _selectedNorvevexDay--;
+            // Steps one enum value back unless already on FirstNorvevexDay, refills the list and
+            // returns the selected day.
+            if (CanSelectPreviousLbms)
+                _selectedNorvevexDay--;
             SetLbmForNorvevexDay();
             return _selectedNorvevexDay;
         }
 
         public ENorvevexDay SelectNextLbms()
         {
-            _selectedNorvevexDay++;
+            // Steps one enum value forward unless that would pass LastNorvevexDay or today,
+            // refills the list and returns the selected day.
+            if (CanSelectNextLbms)
+                _selectedNorvevexDay++;
             SetLbmForNorvevexDay();
             return _selectedNorvevexDay;
         }
